DownloadFile pulls the entire response into memory before anything reaches disk, so a large download costs its full size in RAM just to become a temporary file. It also cleans up badly: if writing fails, the caller gets Failure, a path to a partly written file and a handle that is still open. A body that ends before its announced length counts as Success. Downloads should go to disk as they arrive. Any failure should leave no temporary file and return a null file name, and a short body should be reported as NetworkError.

DownloadFile exists to turn a response into a file in the temp folder, yet today it takes a detour. It calls ExecuteGetRequest, receives a finished stream, and only then opens a FileStream and copies into it. Its own summary says that the whole body is held in memory first. For small files nobody cares, but this is the one method whose result is a file, so it has the least reason of all to hold the body in RAM.

The cost grows with the download. A body of 300 MB needs at least that much memory, and a growing in-memory stream usually needs more while it reallocates. A MemoryStream also tops out at about 2 GB, so a larger file cannot be fetched this way however much disk space is free. The disk only ever needs one small chunk at a time, and ReadWriteStream already copies in chunks of 1024 bytes.

The second weakness is what a failed write leaves behind. a_TempFileName is assigned before the file is opened, and the two Close calls come after the copy. If the disk fills halfway, the exception skips both of them, the catch sets Failure, and the caller is left holding a path to a fragment. The FileStream stays open until the finalizer runs, so on Windows the caller probably cannot even delete that fragment straight away.

The third is that nothing compares what arrived with what was promised. ReadWriteStream stops when Read returns 0 and returns nothing, so DownloadFile has no count to check. Whether a connection that drops early surfaces as an exception or simply as the end of the stream depends on the runtime, and I do not want a file's integrity to rest on that. Once the body goes straight to disk, this check belongs in the same place.

The approach I settle on is for DownloadFile to send its own GET and copy the response stream directly into the file. It uses URI.Add, CreateWebRequest and ReadWriteStream, so the address is joined through the same helper and the instance timeout still applies. The response, its stream and the file stream each sit in a using block, so all three are closed whether the copy finishes or throws.

I considered keeping the call to ExecuteGetRequest and only repairing the cleanup. That would deal with the leftover file but keep the memory cost, because that method hands over a stream that is already complete. Changing ExecuteGetRequest to return the live network stream would be worse. The display settings and custom report code call it and take the stream it gives them, and they may well depend on being able to seek in it or on the connection being finished. I leave that method alone.

I also thought about an overload that writes into a stream supplied by the caller. The file would then have to be opened before the request is sent, so every failed GET would create and delete an empty file, and an unwritable temp folder would hide a network problem behind Failure. Opening the file only after GetResponse succeeds avoids both, and a GET that fails outright still touches no disk at all.

Since DownloadFile no longer borrows its status from ExecuteGetRequest, it has to map exceptions itself. A WebException becomes NetworkError, whether it comes from GetResponse or from reading the body, and anything else, such as an IOException from the disk, stays Failure. Both are written to Debug output in the wording style the request methods share, with DownloadFile as the name in the message. That makes a failed download easier to tell apart from a failed plain GET.

For the length check, ReadWriteStream returns the number of bytes it copied. It is a private method, so the wider signature affects only this class, and a call that ignores the result compiles as before. DownloadFile compares that count with ContentLength. The value is -1 when the server announces no length, as with a chunked response, and then there is nothing to compare, so a copy that ends without an exception counts as complete. An announced length of 0 with an empty body matches and gives an empty file.

Take a response that announces 5000 bytes and whose stream ends quietly after 3000. With the present lines the copy stops at the first Read that returns 0, a file of 3000 bytes is written, and the caller gets Success with its path. With the new lines ReadWriteStream returns 3000, the comparison with 5000 fails, the file is removed, and the caller gets NetworkError with a null name. I choose NetworkError over Failure because the transfer is what broke, and a caller that treats network trouble as worth retrying should do so here.

Now take the same 5000 bytes with a disk that refuses further data after 2048. At present the result is Failure, a_TempFileName names the fragment, and its handle is open. Under the new lines the status is still Failure, but the using blocks close the file first, the cleanup then deletes it, and a_TempFileName is null. The order matters, because Windows would refuse to delete a file that this same method still has open. That is why the deletion sits after the try statement and not inside the using blocks.

Deleting needs some care about whose file it is. The name is built from the current time, so two downloads that start within one clock step can produce the same name. The second then fails to open the file while the first is still writing, and a cleanup keyed on the name alone would go after the first download's file. I therefore record the name for cleanup only once the FileStream has opened. The out parameter is set later still, when the length check has passed, so a non-null path always means a complete file. The separate File.Exists and File.Delete step goes away, since FileMode.Create already replaces an existing file.

The deletion itself can fail, for instance when a virus scanner has the fragment open for a moment. That must not replace the status that describes the download, and it must not throw out of a method that reports through TStatus. The small cleanup helper therefore catches the exception and writes it to Debug output. In that rare case a fragment does survive, but its path is not handed out.

One trade-off is that the connection now stays open while the disk is written, so a slow disk holds it longer than before. For a temp folder I accept that in return for flat memory use. Tests against a small local listener should pin down a matching length, a chunked body without a length, an error status that yields NetworkError with a null name, and a body cut short of its announced length. Each failing case should also assert that no new tmpFile_ entry is left in the temp folder. The comments on DownloadFile and ReadWriteStream, and the overview that mentions ExecuteGetRequest, have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * by default, or the value set by the CreateInstance overloads). ReadWriteStream copies response
  * bodies into a MemoryStream or a file. In the request methods, a WebException, which
  * HttpWebRequest also raises for error HTTP statuses, maps to TStatus.NetworkError; any other
- * exception maps to Failure and is written to Debug output. DownloadFile builds on
- * ExecuteGetRequest to save a response to a temporary file.
+ * exception maps to Failure and is written to Debug output. DownloadFile copies the response body
+ * straight into a temporary file and removes that file again unless the whole body has arrived.
  */
 using System;
 using System.Diagnostics;
@@ -426,53 +426,72 @@
 
 
         /// <summary>
-        /// Downloads through ExecuteGetRequest, so the whole body is held in memory first, then
-        /// writes it to a new file in the temp folder and returns its path. When the GET fails, its
-        /// status (such as NetworkError) is returned with a null file name. An exception while
-        /// writing gives Failure, and a_TempFileName may then already name a partly written file.
+        /// Sends a GET and writes the body to a new file in the temp folder as it arrives, so the
+        /// body is never held in memory as a whole. On Success a_TempFileName is the path of the
+        /// complete file, which the caller owns. On any other status it is null and a partly
+        /// written file is removed. A body that does not match the announced Content-Length gives
+        /// NetworkError, like a WebException; an exception while writing the file gives Failure.
         /// </summary>
         public TStatus DownloadFile(string a_Uri, out string a_TempFileName)
         {
 
-            System.IO.Stream responseStrem = null;
+            string partialFileName = null;
             TStatus status = TStatus.Failure;
             a_TempFileName = null;
 
             try
             {
-
-                if ((status = this.ExecuteGetRequest(a_Uri, out responseStrem)) == TStatus.Success)
-                {
-                    if (responseStrem != null)
+                long expectedLength;
+                long writtenLength;
+
+                a_Uri = URI.Add(ServerAddress, a_Uri);
+                HttpWebRequest webRequest = CreateWebRequest(a_Uri, "GET");
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    expectedLength = webResponse.ContentLength;
+                    using (System.IO.Stream readStream = webResponse.GetResponseStream())
                     {
                         // The name carries the current time in round-trip "O" format, with '-' and
                         // ':' replaced by '_' because ':' is not allowed in Windows file names;
                         // '.' and '+' stay as they are.
-                        a_TempFileName = string.Format("{0}tmpFile_{1}", Path.GetTempPath(), DateTime.Now.ToString("O").Replace('-', '_').Replace(':', '_'));
-
-                        if (File.Exists((string)a_TempFileName))
+                        string fileName = string.Format("{0}tmpFile_{1}", Path.GetTempPath(), DateTime.Now.ToString("O").Replace('-', '_').Replace(':', '_'));
+
+                        using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                         {
-                            File.Delete((string)a_TempFileName);
+                            // Remembered only once the file is open, so the cleanup below never
+                            // goes after a file that another download is writing.
+                            partialFileName = fileName;
+                            writtenLength = this.ReadWriteStream(readStream, fileStream);
                         }
-
-                        FileStream fileStream = new FileStream((string)a_TempFileName, FileMode.Create, FileAccess.Write);
-
-                        this.ReadWriteStream(responseStrem, fileStream);
-
-                        responseStrem.Close();
-                        fileStream.Close();
-
-                        status = TStatus.Success;
                     }
-                    else
-                    {
-                        status = TStatus.Failure;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                status = TStatus.Failure;
+                }
+
+                // ContentLength is -1 when the server announces no length.
+                if (expectedLength < 0 || writtenLength == expectedLength)
+                {
+                    a_TempFileName = partialFileName;
+                    status = TStatus.Success;
+                }
+                else
+                {
+                    Debug.WriteLine(String.Format("Incomplete body in  DownloadFile for url {0} {1} of {2} bytes", a_Uri, writtenLength, expectedLength));
+                    status = TStatus.NetworkError;
+                }
+            }
+            /*If its fails due to unavialbility of network*/
+            catch (WebException webError)
+            {
+                Debug.WriteLine(String.Format("Exception in  DownloadFile for url {0} {1}", a_Uri, webError.Message));
+                status = TStatus.NetworkError;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(String.Format("Exception in  DownloadFile for url {0} {1}", a_Uri, e.Message));
+            }
+
+            if (status != TStatus.Success)
+            {
+                DeletePartialFile(partialFileName);
             }
             return (TStatus)status;
         }
@@ -492,20 +511,44 @@
         }
 
         /// <summary>
+        /// Removes what a failed download has written; null means that no file was opened. A file
+        /// that cannot be deleted is only reported to Debug output, so the caller keeps the status
+        /// of the download itself.
+        /// </summary>
+        private void DeletePartialFile(string a_FileName)
+        {
+            if (a_FileName != null)
+            {
+                try
+                {
+                    File.Delete(a_FileName);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(String.Format("Exception in  DeletePartialFile for file {0} {1}", a_FileName, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies from readStream to writeStream in 1024-byte chunks until Read returns 0. Neither
         /// stream is closed or rewound here, so callers reset Position and close the streams
-        /// themselves.
-        /// </summary>
-        void ReadWriteStream(System.IO.Stream readStream, System.IO.Stream writeStream)
-        {
+        /// themselves. Returns the number of bytes copied.
+        /// </summary>
+        long ReadWriteStream(System.IO.Stream readStream, System.IO.Stream writeStream)
+        {
+            long totalBytes = 0;
             int Length = 1024;
             Byte[] buffer = new Byte[Length];
             int bytesRead = readStream.Read(buffer, 0, Length);
             while (bytesRead > 0)
             {
                 writeStream.Write(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
                 bytesRead = readStream.Read(buffer, 0, Length);
             }
+
+            return totalBytes;
         }
 
         /// <summary>
